The compile tests only ever hand the compiler one source at a time, so nothing checks what happens when a program is split over several files. Cover that case: units that depend on each other should build into one working assembly, and a mistake in one file should be reported against that file, not its neighbour. Existing single-source tests must keep working as they are.

The Compile helper takes one source string, wraps it in a one-element array for ParserDeclarationTests.Parse and hands back paths[0] as file. Every test that goes through it therefore compiles a collection with a single unit. The parser entry point already accepts an array and returns an array of paths, so the limit sits in the helper, not in what it calls. With one unit, a compiler that dropped every unit after the first, or that blamed the first file for every error, would still satisfy these assertions.

I want the helper to take several sources while the current calls stay untouched. Changing the existing signature to an array would force every single-source test to wrap its string and index a path, which is noise. An overload fits better: the array form does the parsing and compiling, and the string form delegates to it and still returns paths[0] through file. The two cannot be confused, because both the first argument and the last out parameter differ in type. The check that parsing leaves Report.Errors empty stays in the shared body, so both forms keep it.

The first new case is about linking. Front.Total multiplies x by the Half property of a Back instance, and Back is declared only in the second source. Today the helper cannot express this: passing the Front source alone should fail, since Back is unknown. With both sources, Half is 21, so Total(2) must give 42. Calling the method through the loaded assembly is a stronger check than a zero error count, as it proves that both types ended up in the dll and work together.

The second case is about attribution. The first source is a valid empty class on one line, and the second returns the string "s" from an int method on its fifth line. I expect one error, starting with paths[1] followed by "(5,". If errors were pinned to the first unit, the text would start with paths[0] and the assertion would fail. Putting the faulty unit second matters, because in first position a wrong index of zero would pass unnoticed. I also check for CS0029, so that some other failure on that line cannot stand in for the intended one.

Two things rest on code outside this helper. Parse probably clears Report between calls and gives each source its own path; the single-source tests seem to rely on the first already, but the second should be confirmed, since equal paths would weaken the attribution check. I keep the new sources to simple constructs, a property and an object creation, so that a failure points at the handling of several units and not at some unusual piece of syntax.

@@ -17,8 +17,15 @@
 		private static int Compile(string source, out string name, out string file)
 		{
 			string[] paths;
-			Parser.Parser parser = ParserDeclarationTests.Parse(new string[] { source }, null, out name, out paths);
+			int errors = Compile(new string[] { source }, out name, out paths);
 			file = paths[0];
+			return errors;
+		}
+
+		// Compiles all sources into one assembly; paths holds the path of each source by index.
+		private static int Compile(string[] sources, out string name, out string[] paths)
+		{
+			Parser.Parser parser = ParserDeclarationTests.Parse(sources, null, out name, out paths);
 			Assert.Equal(0, Report.Errors.Count);
 			Arguments args = new Arguments();
 			args.@out = Path.Combine(Path.GetTempPath(), name + ".dll");
@@ -91,5 +98,34 @@
 			Assert.Contains("warning CS0168", (string)Report.Warnings[0]);
 			Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), name + ".dll")));
 		}
+
+		[Fact]
+		public void UnitsCompileTogetherIntoOneAssembly()
+		{
+			string name;
+			string[] paths;
+			// Front uses Back, which only the second unit declares.
+			int errors = Compile(new string[] {
+				"namespace {0} { public class Front { public static int Total(int x) { return new Back().Half * x; } } }",
+				"namespace {0} { class Back { public int Half { get { return 21; } } } }" }, out name, out paths);
+
+			Assert.Equal(0, errors);
+			Type front = Assembly.LoadFrom(Path.Combine(Path.GetTempPath(), name + ".dll")).GetType(name + ".Front");
+			Assert.Equal(42, front.GetMethod("Total").Invoke(null, new object[] { 2 }));
+		}
+
+		[Fact]
+		public void ErrorIsReportedAgainstTheUnitThatCausesIt()
+		{
+			string name;
+			string[] paths;
+			// The faulty unit comes second, so blaming the first file would show.
+			Assert.Equal(1, Compile(new string[] {
+				"namespace {0} { class A { } }",
+				"namespace {0}\n{\n\tclass B\n\t{\n\t\tint M() { return \"s\"; }\n\t}\n}\n" }, out name, out paths));
+			Assert.Equal(1, Report.Errors.Count);
+			Assert.StartsWith(paths[1] + "(5,", (string)Report.Errors[0]);
+			Assert.Contains("error CS0029", (string)Report.Errors[0]);
+		}
 	}
 }
